The three general double-precision minimisers hand back only the point they stop at. The native side also works out the objective value at that point and the final gradient norm, but both stay locked inside the solver object. Code in the library that wants the minimum itself must evaluate the objective again, and it cannot tell a good stop from a poor one. Make both numbers readable from each solver once it has run, and have them read as NaN before that. What solving returns must stay as it is, and least-squares solving is not part of this.

The convention comment above the solvers says what the native does at the end of a run: it writes the minimiser into matX_, the function value there into FX_ and the final gradient norm into matNorm_, the last two being 1 x 1. Each Solve then ends in return matX_. So three results come back from native code and only one of them leaves the object. The other two sit in buffers that nothing outside the class is given a way to read.

This matters because the location alone answers only part of what someone minimising a function asks. The value at the minimum can be recovered by calling the objective once more, which is wasted work when the objective is expensive. The gradient norm is harder to recover, since it needs a gradient, and it is the most direct sign of whether the run ended at a flat point or simply stopped.

Take one unknown and the objective (x - 3)^2 + 2, started from 0. A successful run returns a one-element vector close to 3. Under the present code that is all the caller gets, while a number close to 2 stays in FX_ and one close to 0 stays in matNorm_. With the new code Solve still returns the same vector, and afterwards MinValue reads close to 2 and GradientNorm close to 0. On a solver that has been constructed but not run, both read NaN.

A second case shows why the norm is worth having. Suppose the objective is x0^2 + x1^2 and the native gives up at (0.3, 0.4). The returned vector looks perfectly ordinary. The value there is 0.25 and the gradient is (0.6, 0.8), so the norm is 1 if the native uses the Euclidean norm, or 0.8 if it takes the largest component. Either is plainly not zero, and today that signal is dropped. Which norm the native uses still has to be checked, so I describe the property as what the native reports and promise no particular definition.

I considered changing what Solve returns, for instance to a tuple of point, value and norm. That breaks the existing entry points, which construct a solver and return the result of Solve in one expression, for all three solver classes. Two read-only properties beside Solve leave those expressions compiling and returning the same object. Those entry points also throw the solver away, so their own callers gain nothing until someone writes a caller that keeps the solver in a variable. That is a separate step, and this one makes it possible.

I also prefer to read the buffers when a property is asked for, not to copy them into plain fields at the end of Solve. Copying would make every solve index FX_ and matNorm_, including solves whose caller never wants them. If some solver type in the native happens to leave the norm buffer untouched, which I would have to check, an eager read could introduce a failure into a call that works now. Reading lazily keeps the Solve path as it is apart from setting one flag.

The flag is there because a buffer the native has not yet written holds nothing meaningful. Without it, a caller asking too early might get a plausible zero or an indexing error, depending on how an empty DoubleVec behaves. NaN suits this better: a check such as GradientNorm < 1e-6 is false for NaN, so an unsolved object never passes for a converged one. The flag is set after the native call has returned and just before the return, so if the first run ends in an exception both properties keep reading NaN. It is not cleared at the start of a repeat run, so after a second run that fails they show whatever the buffers then hold. I accept that, since callers today solve once per object.

A shared base class would save repeating the two properties. It would mean moving the buffers and the flag up and touching every class declaration for the sake of two one-line getters. The classes are already written as parallel, self-contained units, so I follow that shape, document the pair fully in DOptSolver1 and point back to it from the other two.

The least-squares class stays out of scope. The file's opening comment says it solves through a different native and returns its matX, and the convention describing a value and a norm covers only the CppOptLib natives. The opening comment and the convention comment both gain a mention of the new properties, so a reader learns where the two numbers end up.

A test should run each of the three solvers on a shifted quadratic with a known nonzero minimum, such as the one above, so that a zero read from the wrong buffer cannot pass. It should compare MinValue with the objective evaluated at the returned point, require a small GradientNorm for a solver type known to converge, and confirm that both are NaN before Solve. Since the classes are internal, the test project probably needs access to internals, or the check has to go through a public caller later.

@@ -5,6 +5,8 @@
  * the class's own funcptr methods in cbProc2Ptr delegates and passes them, with raw buffer
  * pointers, to the native. While the native runs, each funcptr briefly points a private scratch
  * wrapper at the native's memory, so the user's delegate reads and writes that memory in place.
+ * After Solve, MinValue and GradientNorm give the objective value and the gradient norm that the
+ * native reported for the minimiser.
  * DLevenberg is built the same way but solves through dlib.testLmder_ext and returns its matX.
  */
 using System;
@@ -17,6 +19,7 @@
     //
     // Native convention: X_ holds the starting point; the native writes the minimiser into matX_,
     // the function value there into FX_ (1 x 1) and the final gradient norm into matNorm_ (1 x 1).
+    // Solve returns matX_; the other two are read through MinValue and GradientNorm.
     // The callbacks receive native handles: funcptr1(x, fx) stores f(x) in fx[0]; funcptr2(x, g)
     // fills the gradient g (n x 1); funcptr3(x, H) fills the Hessian H (n x n).
     public partial class dreal
@@ -77,10 +80,34 @@
                 // native code.
                 GC.KeepAlive(f1);
                 GC.KeepAlive(X_);
+                solved_ = true;
                 // matX_ holds the minimiser the native wrote through matX_.mpPtr, and the same
                 // object is returned by every call to Solve.
                 return matX_;
             }
+
+            /// <summary>
+            /// Objective value at the minimiser, as the native left it in FX_; NaN until Solve has
+            /// returned.
+            /// </summary>
+            internal double MinValue
+            {
+                get { return solved_ ? FX_[0] : double.NaN; }
+            }
+
+            /// <summary>
+            /// Final gradient norm, as the native left it in matNorm_; NaN until Solve has returned,
+            /// so a test such as GradientNorm &lt; tol fails on a solver that has not run.
+            /// </summary>
+            internal double GradientNorm
+            {
+                get { return solved_ ? matNorm_[0] : double.NaN; }
+            }
+
+            /// <summary>
+            /// Set once the native has returned, when FX_ and matNorm_ hold its results.
+            /// </summary>
+            private bool solved_ = false;
 
             /// <summary>
             /// Scratch wrappers used only by funcptr1; their pointers are swapped in just for the
@@ -147,8 +174,22 @@
                 GC.KeepAlive(f1);
                 GC.KeepAlive(f2);
                 GC.KeepAlive(X_);
+                solved_ = true;
                 return matX_;
             }
+
+            // Results of the last run, NaN before it, as in DOptSolver1.
+            internal double MinValue
+            {
+                get { return solved_ ? FX_[0] : double.NaN; }
+            }
+
+            internal double GradientNorm
+            {
+                get { return solved_ ? matNorm_[0] : double.NaN; }
+            }
+
+            private bool solved_ = false;
 
             private DoubleVec matX1 = new DoubleVec();
             private DoubleVec matY1 = new DoubleVec();
@@ -233,8 +274,22 @@
                 GC.KeepAlive(f2);
                 GC.KeepAlive(f3);
                 GC.KeepAlive(X_);
+                solved_ = true;
                 return matX_;
             }
+
+            // Results of the last run, NaN before it, as in DOptSolver1.
+            internal double MinValue
+            {
+                get { return solved_ ? FX_[0] : double.NaN; }
+            }
+
+            internal double GradientNorm
+            {
+                get { return solved_ ? matNorm_[0] : double.NaN; }
+            }
+
+            private bool solved_ = false;
 
             private DoubleVec matX1 = new DoubleVec();
             private DoubleVec matY1 = new DoubleVec();
